The payroll complement carries totals at several levels: on Nomina itself, on Percepciones and on Deducciones. Nothing in the model says whether those totals agree with the entries they add up, so a document that is read in or filled by hand can hold figures that contradict each other without anyone noticing.

Callers should be able to ask Nomina, Percepciones or Deducciones, through a parameterless TotalesCuadran() returning a bool, whether its totals add up. An optional total that is not marked as specified counts as zero. Asking must alter no data, and the XML must stay as it is.

The classes here are plain carriers. Serialize hands the object to SerializadorXml with the nomina12 prefix and its namespace, and nothing around it looks at the amounts. The same holds for Percepciones, where TotalGravado and TotalExento are independent settable decimals, and for Deducciones, where the two optional totals sit next to their flags. Any of them can be assigned a figure that has nothing to do with the entries.

That matters because the totals come from different hands. FachadaCfdi32Nomina12 derives TotalExento by summing ImporteExento, so there the figure follows from the entries. A document that comes in through deserialization brings its own totals, and those are probably taken at face value. A caller who wants to verify them has to know which amounts relate to which and has to remember the flags. That knowledge belongs beside the totals themselves.

I want a question and not a correction. A method that recalculates the totals would overwrite the very evidence someone checking a received document needs, and it would partly repeat what the 3.2 facade already does. I also prefer not to check inside Serialize: callers that serialize inconsistent figures today would start to fail, and refusing output is a policy the mapping classes should not impose. A separate call leaves that decision to whoever asks.

The check splits along the classes. Percepciones compares TotalGravado with the sum of ImporteGravado, TotalExento with the sum of ImporteExento, and the three optional totals together with TotalGravado plus TotalExento. Deducciones compares its two optional totals together with the sum of Importe. I do not try to say which share of the deductions belongs to which of the two, since that would tie the model to catalogue codes. Nomina asks both children and then compares its own three totals. Because each level answers for itself, a caller who gets false from Nomina can ask the children to narrow it down.

The flags are the subtle part. An amount whose Specified flag is false does not reach the XML, so comparing the raw property would approve a document whose written form lacks the total. I therefore read such a total as zero. A child that is null contributes zero as well, which makes a payroll without deductions and without a deductions total agree. A flagged total of zero with no entries agrees too: this is about amounts, not about whether an attribute ought to be present.

Take one perception with 1000.00 taxable and 200.00 exempt, with TotalGravado 1000.00, TotalExento 200.00, TotalSueldos 1200.00 and TotalPercepciones 1200.00, all optional ones flagged, plus one deduction of 150.00 with TotalOtrasDeducciones 150.00 flagged. If TotalDeducciones is mistyped as 105.00, the present code offers no way to learn it short of adding by hand. With the new method both children answer true and Nomina answers false, because 105.00 is not 150.00. If TotalDeducciones is 150.00 but its flag is false, Nomina still answers false, since zero is compared with 150.00. With the flag set it answers true.

I compare decimals exactly. The entries are the amounts that get written, so their sum is exact, and 150.0 equals 150.00 regardless of scale. A tolerance would only hide one-cent differences, which are precisely what such a check should surface. The sums need System.Linq, so that import comes in. XmlSerializer maps public properties and fields, not a method of this name, so the output is unaffected; a read-only property would also be skipped, but a method makes it plainer that something is being computed.

Tests should pin the consistent case, one wrong figure at each level, an unflagged total with entries behind it, an empty Nomina answering true, and a mismatch in OtrosPagos. One more should serialize the same object before and after asking and expect identical text. It is also worth confirming that a payroll built by the 3.2 facade answers true, because its rounding probably happens on each entry before the sums, and that assumption still has to be checked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -92,6 +93,24 @@
         {
             // Passes the same prefix and namespace pair that `FachadaNomina` gives `Cierra`.
             return SerializadorXml.Serializa(this, "nomina12", Ns);
+        }
+
+        /// <summary>
+        /// Tells whether the totals here and inside `Percepciones` and `Deducciones` agree with the
+        /// entries they add up. A null child, or a total whose Specified flag is false, counts as
+        /// zero because it never reaches the XML.
+        /// </summary>
+        public bool TotalesCuadran()
+        {
+            var percepciones = Percepciones == null ? 0m : Percepciones.TotalGravado + Percepciones.TotalExento;
+            var deducciones = Deducciones == null ? 0m : Deducciones.Deduccion.Sum(d => d.Importe);
+            var otrosPagos = OtrosPagos == null ? 0m : OtrosPagos.Sum(o => o.Importe);
+
+            return (Percepciones == null || Percepciones.TotalesCuadran())
+                && (Deducciones == null || Deducciones.TotalesCuadran())
+                && (TotalPercepcionesSpecified ? TotalPercepciones : 0m) == percepciones
+                && (TotalDeduccionesSpecified ? TotalDeducciones : 0m) == deducciones
+                && (TotalOtrosPagosSpecified ? TotalOtrosPagos : 0m) == otrosPagos;
         }
     }
 
@@ -207,6 +226,21 @@
         /// </summary>
         [XmlAttribute] public decimal TotalGravado { get; set; }
         [XmlAttribute] public decimal TotalExento { get; set; }
+
+        /// <summary>
+        /// Tells whether `TotalGravado` and `TotalExento` match the `Percepcion` entries and the
+        /// three optional totals, zero without their flag, add up to the same amount.
+        /// </summary>
+        public bool TotalesCuadran()
+        {
+            var parciales = (TotalSueldosSpecified ? TotalSueldos : 0m)
+                + (TotalSeparacionIndemnizacionSpecified ? TotalSeparacionIndemnizacion : 0m)
+                + (TotalJubilacionPensionRetiroSpecified ? TotalJubilacionPensionRetiro : 0m);
+
+            return TotalGravado == Percepcion.Sum(p => p.ImporteGravado)
+                && TotalExento == Percepcion.Sum(p => p.ImporteExento)
+                && parciales == TotalGravado + TotalExento;
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = Nomina.Ns)]
@@ -289,6 +323,17 @@
         [XmlIgnore] public bool TotalOtrasDeduccionesSpecified { get; set; }
         [XmlAttribute] public decimal TotalImpuestosRetenidos { get; set; }
         [XmlIgnore] public bool TotalImpuestosRetenidosSpecified { get; set; }
+
+        /// <summary>
+        /// Tells whether both totals, zero without their flag, add up to the `Deduccion` entries.
+        /// </summary>
+        public bool TotalesCuadran()
+        {
+            var parciales = (TotalOtrasDeduccionesSpecified ? TotalOtrasDeducciones : 0m)
+                + (TotalImpuestosRetenidosSpecified ? TotalImpuestosRetenidos : 0m);
+
+            return parciales == Deduccion.Sum(d => d.Importe);
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = Nomina.Ns)]
